The booster pump view model polls at one fixed rate. A caller who wants slower or faster polling has to alter the timer object directly, which is impossible before initialization and is forgotten when initialization runs again. Let callers choose the polling interval on the view model at any time, with a running timer following at once and unusable values refused. Keep today's rate when nothing is chosen. The chosen rate must also be the real one: initializing again should leave only one timer running, and a tick that arrives during an unfinished update should be skipped.

The polling rate is currently settled in a single place: Initialize builds its timer with `new Timer(REFRESH_INTERVAL)`, attaches TimerElapsed and starts it. Nothing on the view model expresses a wish for another rate. The `Timer` property is public, so a caller can reach in and set `Timer.Interval`, but that only works once Initialize has assigned a timer. Any later call to Initialize builds a new one from REFRESH_INTERVAL and the choice is gone.

The choice therefore has to live on the view model and not on the timer. I add a `RefreshInterval` property in milliseconds, backed by a nullable double. While it is null, the getter returns REFRESH_INTERVAL, so a program that never touches the property gets the same interval as now. I prefer the nullable field to copying the constant into a field initializer, because it keeps "nobody chose" distinct from "somebody chose this number" and leaves REFRESH_INTERVAL as the only source of the default. An extra parameter on Initialize would be the other obvious route, but it could not change the rate of a timer that is already running.

Take a caller who wants 250 milliseconds before startup. Today `Instance.Timer` is still null at that point, so setting its Interval throws a NullReferenceException, and after Initialize the timer runs at REFRESH_INTERVAL regardless. With the property, setting 250 beforehand just stores the value, and Initialize creates the timer with 250. Setting 1000 later stores that and passes it to the live timer, and a further Initialize starts at 1000 as well.

The setter has to refuse values a timer cannot use. The timer needs an interval above zero and no larger than int.MaxValue, and if the setter merely stored a bad number before initialization, the failure would surface later in Initialize, far from the mistake. I check the range up front and throw ArgumentOutOfRangeException before anything is stored. The condition is written as a negated "greater than zero and at most int.MaxValue" so that NaN, which fails every comparison, is refused too. Zero and -5 are refused; 0.5 is accepted, and the timer rounds it up to a whole millisecond.

Assigning Interval on a running System.Timers.Timer restarts its countdown with the new value, which is the behaviour I want: the change takes effect at once instead of after the old period ends. The side effect is that a control which writes the property continuously, such as a slider being dragged, keeps pushing the next tick back until it settles. That is acceptable for a display refresh. On a stopped timer the assignment does not start it, so a caller who stopped polling does not find it running again.

A chosen rate means little if a second timer is still ticking. Today Initialize overwrites `Instance.Timer` without stopping the previous one, so calling it twice leaves two running timers, both raising TimerElapsed, and only the newer one is reachable through the property. With the new setter that would be worse than untidy: the forgotten timer would carry on at the old rate whatever the caller picked. Initialize now stops the existing timer, if there is one, before replacing it. I stop it and do not dispose it, because the property is public and someone may hold a reference; a stopped timer raises no further ticks of its own accord.

Letting callers shorten the interval also brings out a weakness in the tick handler. Elapsed is raised on thread-pool threads, and the timer does not wait for the previous handler to return. Suppose the interval is 100 milliseconds and one update takes 350. Ticks at 100, 200, 300 and 400 all call UpdateData under the present code, so by 400 four updates are in progress together. Under the new code the tick at 100 runs until 450, those at 200, 300 and 400 return immediately, and the one at 500 runs normally.

I use an int flag with Interlocked.CompareExchange for this. A lock would make late ticks queue up behind the slow update, tying up pool threads and then running stale refreshes back to back. The flag is cleared in a finally block, so an exception in UpdateData cannot leave polling blocked for good, and the exception still leaves the handler as before. The check sits after the IsEnabled test, so ticks for a disabled pump never touch the flag. I write System.Threading out in full because importing that namespace would make the bare name `Timer` ambiguous with the one from System.Timers.

The guard does apply at the default rate too, so an update that outlasts REFRESH_INTERVAL now suppresses the ticks that land inside it. It covers only updates started by the timer; whether anything else calls UpdateData directly still has to be checked. The view takes `BoosterPumpViewModel.Instance` as its DataContext and calls QueryLog on it, and neither use is affected. The property does not raise a change notification, so a control bound to it can set the rate but would not notice a value assigned from code.

Tests should pin down that an untouched view model reports REFRESH_INTERVAL, that a value set before Initialize reaches the new timer, and that one set afterwards changes `Timer.Interval` and survives another Initialize. They should also check that 0, a negative number, NaN and anything above int.MaxValue throw and leave the previous value in place, and that the first timer is no longer enabled after a second Initialize. The overlap case needs an UpdateData that can be held open, which probably calls for some arrangement around the pump state it reads.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared view model with its model; Initialize gives that model empty left and
- * right count lists and starts a timer. Each tick calls UpdateData only while the booster pump is
- * enabled, and Dispose detaches the tick handler. Initialize and Dispose act on Instance, not on
+ * right count lists and starts a timer at RefreshInterval, stopping the one it replaces. Each tick
+ * calls UpdateData only while the booster pump is enabled and no earlier tick is still updating,
+ * and Dispose detaches the tick handler. Initialize and Dispose act on Instance, not on
  * the object they are called on.
  */
 using System;
@@ -21,11 +22,38 @@
     {
         private static BoosterPumpViewModel _instance = null;
 
+        // Null until a caller chooses an interval; REFRESH_INTERVAL applies until then.
+        private double? _refreshInterval = null;
+
+        // 1 while a tick is inside UpdateData, otherwise 0. Accessed only through Interlocked.
+        private int _updating = 0;
+
         /// <summary>   定时器 </summary>
         public Timer Timer { get; set; }
 
         /// <summary>   Model定义 </summary>
         public BoosterPumpModel Model { get; set; }
+
+        /// <summary>
+        /// 刷新间隔（毫秒），未设置时为REFRESH_INTERVAL
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不大于0、超过int.MaxValue或为NaN。</exception>
+        public double RefreshInterval
+        {
+            get { return _refreshInterval ?? REFRESH_INTERVAL; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _refreshInterval = value;
+                // A running timer restarts its countdown with the new interval; a stopped one
+                // stays stopped. Before Initialize there is no timer and the value is only kept.
+                if (Timer != null)
+                    Timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// 起始伺服ID
@@ -62,15 +90,19 @@
 
         /// <summary>
         ///     <para>VM初始化，创建计数列表并启动定时器。</para>
+        ///     <para>定时器按RefreshInterval触发；重复调用时先停止旧的定时器。</para>
         /// </summary>
         /// <returns>无。</returns>
         public void Initialize()
         {
             Instance.Model.LeftCount = new List<int>();
             Instance.Model.RightCount = new List<int>();
-            // Elapsed fires on a thread-pool thread every REFRESH_INTERVAL milliseconds, so
+            // A timer left from an earlier call would keep ticking at its own rate.
+            if (Instance.Timer != null)
+                Instance.Timer.Stop();
+            // Elapsed fires on a thread-pool thread every RefreshInterval milliseconds, so
             // UpdateData does not run on the UI thread.
-            Instance.Timer = new Timer(REFRESH_INTERVAL);
+            Instance.Timer = new Timer(Instance.RefreshInterval);
             Instance.Timer.Elapsed += TimerElapsed;
             Instance.Timer.Start();
         }
@@ -89,7 +121,18 @@
             // Ticks keep arriving while the pump is disabled and are ignored.
             if (!Phoenix.G.BoosterPump.IsEnabled)
                 return;
-            UpdateData();
+            // The timer does not wait for the previous tick, so a short interval can overlap a
+            // slow update. Such a tick is dropped, not queued.
+            if (System.Threading.Interlocked.CompareExchange(ref _updating, 1, 0) != 0)
+                return;
+            try
+            {
+                UpdateData();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _updating, 0);
+            }
         }
     }
 }
